The first run of a new player is checked by one long test, from the start options to the account values on the lobby. When a check on the title, the guest sign-in or a refused nickname fails, nothing after it runs, so we learn nothing about the lobby. The refusals are also checked only by their popup text, and a failed version check only by the patch scene staying away. I want each stage to report on its own, refusals shown to leave the player unnamed and able to try again, and no present check lost.

The test ANewGuestReachesTheLobbyWithTheServersGoldCubicAndAp does everything in a single body. It checks the address and web root, loads the first scene, waits for the title, checks that the tables are loaded, touches the title, signs in as a guest, submits three nicknames that must be refused, submits Hero1, and only then compares the account and the lobby. xUnit stops a test at the first failed assertion, so whatever comes later is silent once something earlier is wrong.

Some of those steps have to come first, because the lobby cannot open without a title, a guest and a name. Others are only observations made along the way. The text for an overlong nickname has no bearing on whether the lobby shows the right gold, and neither does the account type being 7. Today a changed message for GM1 is enough to hide every comparison of gold, cubic and AP. That coupling is what I want to remove.

So I separate reaching a stage from checking it. One helper brings the game to the title, a second goes on from there to the nickname panel, and a third submits a good nickname and waits for the lobby. They assert only that the thing they wait for appears. The observations move into the test of the stage they belong to. A broken wait still fails every test that passes through it, which is right, since those tests really cannot proceed.

The alternative the code suggests is to leave the long test whole and put shorter ones beside it. That would give more reports, but the long test would still go dark at the first wrong message, and the same steps would be written out twice. Another way is to collect failures and throw them at the end, but nothing in these lines works like that, and the plain assertions are easier to read.

The waits have a common shape: an object path compared with null inside RunUntil, a time limit in real seconds, and a failure text followed by LogTail. I put that into one small helper that takes the path, the limit and the text. The arguments are still evaluated in the same order, so LogTail is read after the wait has ended, which is when it is useful. The lobby wait stays a direct RunUntil call because it needs two objects at once. RunUntil and FreshWorld themselves I leave alone, as SocialTests and ChallengeTests call them.

The second weakness is what a refusal proves. RefusedNickname types a name, taps OK and returns the popup text, and the test compares that text. Take Adventurer9, which has eleven characters. Under the present lines the comparison with message 100608 is the whole check. If the game showed that message and also registered the name, that step would still pass. The later typing of another name would probably stumble if the panel had gone, but it would point at the wrong place.

With the new check the same input has to give message 100608, leave LoginUI/NickName/Input in place, leave Rotation_Pivot absent, and leave AccountOf with no account called Adventurer9. GM1 is treated the same way with message 100078. Each of these failures is reported at the refusal that caused it, and the two about the panel and the lobby carry the nickname in their text.

The empty nickname needs care. It must give message 100607, and the panel and lobby checks apply to it as well, but looking up an account by an empty name is not meaningful. The guest has been signed in at that point and has no nickname, so the lookup may well find that very account. I therefore do the account check only when the nickname has at least one character, and a comment says why.

I pass the expected message to the refusal check as text already fetched from BiLocalization, not as a number. The calls then read like the present ones, with the message id in plain sight. The present test also makes sure that 100607 does not simply come back as its own digits, which guards against comparing two missing texts. The other two ids deserve the same guard, so 100608 and 100078 get it too.

The three refusals stay together in one session, followed by a good name. Running each in a world of its own would separate them further, but it would start the game three times and would lose something the present test shows: that a player who has been turned away several times can still get in. The price is that a wrong first refusal hides the other two. I accept that, because they all concern the same panel. This test ends by checking that the account exists, that the client holds the name, and that the lobby shows it.

The lobby test keeps its name, the nickname Hero1 and all its comparisons of the account, the four heroes and the labels. It now goes straight from the nickname panel to the lobby. The refusal test uses the different name Retry1, in case the server stand-in remembers accounts from one test to the next. Retry1 has six characters, fewer than Hero1 plus two, and does not contain GM, so I expect neither rule to catch it.

The title test takes over the checks on the address, the web root, the loaded tables and LoginUI being the current UI. I add one: nobody is signed in yet. Without it, the later check that m_IsLogin is true does not show that the guest's tap made it so. This assumes that Boot starts from a new NetDataManager, which is probably so but should be confirmed on the first run. The sign-in test keeps the login flag and the account type of 7, and adds that the lobby has not opened while the game is still asking for a name.

The version test has a similar gap. Its name says the game goes no further, yet after the popup it runs 30 frames and looks only for AppStart. I also require that logo/TapPlz is absent, since the title is what the player would see if the game carried on by some other way. The popup wait there and the one in the lost connection test take the common form, with the same limits of 30 and 60 seconds and the same failure texts. The check of at least 9 seconds before the reconnect popup is not touched.

Each new test starts with Boot and ends with Leave in a finally block, as the present ones do, so a failure at any stage still cleans up for the next test. The cost is three more starts of the game, which is real time on each run. I think that is fair for failures that name their own stage. What remains to be confirmed by running is that AccountOf returns null for an unknown name; the present Assert.NotNull on its result suggests that it does.

@@ -13,7 +13,8 @@
 /// this process: scene 0 checks the version and loads the patch scene, the tables load, the title
 /// takes a touch, the guest signs in, an empty, a too-long and a filtered nickname come back with
 /// the game's own messages, a good one is taken, and the lobby opens with the four heroes and the account's
-/// gold, cubic and AP from the server on LobbyUI.
+/// gold, cubic and AP from the server on LobbyUI. The title, the guest sign-in, the refused nicknames
+/// and the lobby each have a test of their own, so a check that fails at one stage does not hide the next.
 /// </summary>
 [Collection("Engine")]
 public class FirstRunTests
@@ -88,6 +89,43 @@
 		return done();
 	}
 
+	// Runs until the object at the path is there, or fails with the message and the end of the log.
+	static void WaitFor(string path, double realSeconds, string failure)
+	{
+		Assert.True(RunUntil(() => At(path) != null, realSeconds), failure + LogTail());
+	}
+
+	// Version check, patch step, tables, title.
+	static void ToTitle()
+	{
+		Device.LoadScene(Program.FirstScene);
+		WaitFor("logo/TapPlz", 30, "the title did not come up");
+	}
+
+	// From the start to the nickname panel of a new guest.
+	static void ToNicknamePanel()
+	{
+		ToTitle();
+
+		// Touch the title: with no saved account type LoginUI offers the account choice.
+		Do("mouse down");
+		Do("mouse up");
+		WaitFor("LoginUI/Account_Eng/Btn0", 5, "no account choice after the touch");
+
+		// Play as a guest: the gateway signs in a new account with no nickname, so the game asks for one.
+		Do("tap LoginUI/Account_Eng/Btn0");
+		WaitFor("LoginUI/NickName/Input", 10, "no nickname panel after the guest sign-in");
+	}
+
+	// Submits a nickname the server takes, and runs until the lobby is open.
+	static void OpenLobbyAs(string nick)
+	{
+		Do("type LoginUI/NickName/Input " + nick);
+		Do("tap LoginUI/NickName/BtnPanel/OK");
+		Assert.True(RunUntil(() => At("Rotation_Pivot") != null && At("LobbyUI/Top/Ani_0/Gold/Label") != null, 30), "the lobby did not open" + LogTail());
+		Frames(10);
+	}
+
 	// Submits a nickname and returns the text of the popup the game answers with, then closes it.
 	static string RefusedNickname(string nick)
 	{
@@ -96,45 +134,66 @@
 		return Popup();
 	}
 
-	[Fact]
-	public void ANewGuestReachesTheLobbyWithTheServersGoldCubicAndAp()
-	{
-		// The start's options point the game at the server stand-in with a fresh device folder (HeroTests.Boot).
+	// A refused nickname gets the message, leaves the panel open for another try, and makes neither
+	// a lobby nor an account of that name.
+	static void CheckRefused(string message, string nick)
+	{
+		Assert.Equal(message, RefusedNickname(nick));
+		Assert.True(At("LoginUI/NickName/Input") != null, "the nickname panel closed after \"" + nick + "\"" + LogTail());
+		Assert.True(At("Rotation_Pivot") == null, "the lobby opened after \"" + nick + "\"" + LogTail());
+		// The guest has no nickname yet, so an empty one may find the guest's own account.
+		if (nick.Length > 0)
+			Assert.Null(AccountOf(nick));
+	}
+
+	[Fact]
+	public void TheFirstSceneLoadsTheTablesAndShowsTheTitle()
+	{
 		Boot();
 		try
 		{
 			Assert.Equal("127.0.0.1", BiDefine.IP);
 			Assert.Equal("http://127.0.0.1:" + GameServer.Server.HttpPort, DqGlobal.FtpRoot);
-			Device.LoadScene(Program.FirstScene);
-
-			// Version check, patch step, tables, title.
-			Assert.True(RunUntil(() => At("logo/TapPlz") != null, 30), "the title did not come up" + LogTail());
+			ToTitle();
 			Assert.True(DataLoader.isLoaded);
 			Assert.Equal("LoginUI", BiSingleton<UIMgr>.Instance.currentUI.GetType().Name);
-
-			// Touch the title: with no saved account type LoginUI offers the account choice.
-			Do("mouse down");
-			Do("mouse up");
-			Assert.True(RunUntil(() => At("LoginUI/Account_Eng/Btn0") != null, 5), "no account choice after the touch" + LogTail());
-
-			// Play as a guest: the gateway signs in a new account with no nickname, so the game asks for one.
-			Do("tap LoginUI/Account_Eng/Btn0");
-			Assert.True(RunUntil(() => At("LoginUI/NickName/Input") != null, 10), "no nickname panel after the guest sign-in" + LogTail());
+			// Nobody is signed in before the title is touched.
+			Assert.False(NetDataManager.Instance.m_IsLogin);
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void AGuestSignInAsksANewAccountForItsNickname()
+	{
+		Boot();
+		try
+		{
+			ToNicknamePanel();
 			Assert.True(NetDataManager.Instance.m_IsLogin);
 			Assert.Equal(7, NetDataManager.Instance.AccountType);
-
-			// The length rule, with the game's own messages.
-			Assert.Equal(BiLocalization.Get(100607), RefusedNickname(""));
-			Assert.Equal(BiLocalization.Get(100608), RefusedNickname("Adventurer9"));
-			Assert.NotEqual("100607", BiLocalization.Get(100607));
-			// The bad-word filter: LoginUI adds "GM" to the ChatFilter table's words.
-			Assert.Equal(BiLocalization.Get(100078), RefusedNickname("GM1"));
+			Assert.True(At("Rotation_Pivot") == null, "the lobby opened before a nickname was given");
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void ANewGuestReachesTheLobbyWithTheServersGoldCubicAndAp()
+	{
+		// The start's options point the game at the server stand-in with a fresh device folder (HeroTests.Boot).
+		Boot();
+		try
+		{
+			ToNicknamePanel();
 
 			// A good nickname: the server takes it, the game enters the world and loads the lobby.
-			Do("type LoginUI/NickName/Input Hero1");
-			Do("tap LoginUI/NickName/BtnPanel/OK");
-			Assert.True(RunUntil(() => At("Rotation_Pivot") != null && At("LobbyUI/Top/Ani_0/Gold/Label") != null, 30), "the lobby did not open" + LogTail());
-			Frames(10);
+			OpenLobbyAs("Hero1");
 
 			// What the server sent, as NetDataManager holds it.
 			GameServer.Account account = AccountOf("Hero1");
@@ -175,6 +234,36 @@
 	}
 
 	[Fact]
+	public void RefusedNicknamesLeaveTheGuestFreeToTakeAGoodOne()
+	{
+		Boot();
+		try
+		{
+			ToNicknamePanel();
+
+			// The length rule, with the game's own messages.
+			CheckRefused(BiLocalization.Get(100607), "");
+			CheckRefused(BiLocalization.Get(100608), "Adventurer9");
+			// The bad-word filter: LoginUI adds "GM" to the ChatFilter table's words.
+			CheckRefused(BiLocalization.Get(100078), "GM1");
+			// The messages are texts of the table, not their bare numbers.
+			Assert.NotEqual("100607", BiLocalization.Get(100607));
+			Assert.NotEqual("100608", BiLocalization.Get(100608));
+			Assert.NotEqual("100078", BiLocalization.Get(100078));
+
+			// After three refusals a good nickname is still taken.
+			OpenLobbyAs("Retry1");
+			Assert.NotNull(AccountOf("Retry1"));
+			Assert.Equal("Retry1", NetDataManager.Instance.NicName);
+			Assert.Equal("Retry1", Text("LobbyUI/Top_Left/Ani_0/Model/Label/Lab_Name"));
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	[Fact]
 	public void AVersionCheckThatFailsShowsItsClosingPopupAndGoesNoFurther()
 	{
 		Boot();
@@ -183,10 +272,11 @@
 			// Nothing listens at the web root: scene 0 cannot read the version file.
 			DqGlobal.FtpRoot = "http://127.0.0.1:" + FreePort();
 			Device.LoadScene(Program.FirstScene);
-			Assert.True(RunUntil(() => At("OkPopupUI/LabelPanel/Text") != null, 30), "no popup" + LogTail());
+			WaitFor("OkPopupUI/LabelPanel/Text", 30, "no popup");
 			Assert.Equal(BiLocalization.Get(201377), Text("OkPopupUI/LabelPanel/Text"));
 			Frames(30);
 			Assert.True(At("AppStart") == null, "the patch scene loaded after the version check failed");
+			Assert.True(At("logo/TapPlz") == null, "the title came up after the version check failed");
 		}
 		finally
 		{
@@ -208,7 +298,7 @@
 			{
 				Assert.True(RunUntil(() => !Networker.Instance.mIOCPClient.OnConnected(), 60), "the socket did not time out" + LogTail());
 				float lost = UnityEngine.Time.time;
-				Assert.True(RunUntil(() => At("OkPopupUI/LabelPanel/Text") != null, 60), "no reconnect popup" + LogTail());
+				WaitFor("OkPopupUI/LabelPanel/Text", 60, "no reconnect popup");
 				Assert.True(UnityEngine.Time.time - lost >= 9f, "the popup came before three tries");
 			}
 			Assert.Equal(BiLocalization.Get(100060), Text("OkPopupUI/LabelPanel/Text"));
